The house detail popup shows a snapshot taken at the moment it opens. If the house loses soldiers, gains gold, loses its leader or builds tension while the popup is open, the popup keeps showing the old values until the player closes it and opens it again. It should stay in step with the house it shows for as long as it is open. If that house is destroyed, the popup should close rather than leave stale numbers on screen. Opening and closing, and what is shown at the moment of opening, should stay as they are.

Today OpenPopup does everything in one pass. It reads the leader, the deck count, currentSoldiers, currentGold and the tensionMap from the house it is given, writes them into the text fields, and then activates contentPanel. Nothing keeps a reference to the house afterwards. The popup has no idea which house it is showing, so it cannot refresh. The numbers on screen are only correct at the instant of opening.

That is the real gap. HouseController holds a popupManager reference and opens this popup. Gameplay that changes soldiers, gold and tension probably keeps running while a player reads the details. Once the player acts, the popup is showing wrong figures.

I want the popup to remember the house it opened with and redraw on a timer while it stays open. So I split the current OpenPopup body in two. The drawing part becomes a private RefreshDisplay that reads from a stored currentHouse. OpenPopup becomes a small entry point: it ignores null, stores the house, resets the timer, draws once, and then activates contentPanel. That keeps the order the present code uses, where the texts are filled before the panel is shown. What appears at the moment of opening is exactly what appears now.

I considered the alternative the code suggests: have HouseController call OpenPopup again whenever its values change. That would tie every mutation site in another class to the popup, and it would reactivate the panel as a side effect. Polling from this component keeps the whole concern in one place. It also works no matter which code path changes the house.

The polling runs in a new Update. It uses an inspector-exposed refreshInterval, defaulting to 0.25 seconds, rather than refreshing every frame. The tension pass allocates a StringBuilder and formats strings each time, and a few times a second is plenty for a panel a person reads. A value of zero or less means every frame: the timer is set to that value, stays at or below zero after subtracting the frame time, and refreshes on the next frame. I count down with Time.unscaledDeltaTime so the popup keeps working if the game pauses by setting the time scale to zero.

Update has to decide whether the popup is still open, and there are three cases. If currentHouse was never set, it is a true C# null and Update returns immediately; I test that with object.ReferenceEquals so it is not confused with the next case. If the house has been destroyed, Unity's overloaded equality makes it compare equal to null even though the reference is set. Calling GetCurrentLeader or reading leaderDeck on it would fail or give garbage, so in that case Update calls ClosePopup. If something else has switched contentPanel off, the popup is no longer open, so Update drops the tracked house and stops refreshing.

When contentPanel is not assigned at all there is no panel to watch. Refreshing then continues until ClosePopup is called, which matches the present behaviour where the texts are filled regardless of the panel.

ClosePopup now clears currentHouse as well as hiding the panel, so a closed popup does no work. The click listener wired in Start still calls ClosePopup, so a click on the panel both hides it and stops the refresh.

Opening a second house while the popup is open simply retargets it: the stored house is replaced and drawn at once. A null house is still ignored, as the early return stays first. A null call therefore leaves an open popup on the house it already shows, and I note that in the method's comment.

One existing quirk becomes more visible. When a house has no current leader, the image is left untouched and the comment says it keeps the previous house's sprite. With live refresh, a leader dying while the popup is open leaves that same house's fallen leader on the card, next to the text "House Vanquished". I leave the behaviour alone, because clearing the sprite would change what the panel looks like today. I correct the comment so it says the card keeps whatever it showed last. The class summary also changes: it now describes a popup that follows its house while open.

Two examples. Take a house opened with currentSoldiers of 10 and currentGold of 5, which then loses three soldiers. Today the popup reads "Soldiers: 10" until it is closed and reopened. With the change it reads "Soldiers: 7" within a quarter of a second. Now take a house whose tensionMap holds a single key K at 0. It opens showing "Peaceful" in both versions. If K rises to 3 while the popup is open, today it still says "Peaceful", while with the change the list reads "K: 3" on the next refresh.

Tests should pin down several things. The first draw still happens synchronously inside OpenPopup, before the panel is active. A changed value shows up after one refresh interval. The popup closes itself when its house is destroyed. Hiding the panel from outside stops further reads of the house. ClosePopup leaves nothing tracked. A null OpenPopup call leaves the current display alone. Callers that build the popup in code and assign contentPanel and the text fields keep working unchanged, since no public field or method name changes and refreshInterval has a sensible default.

@@ -5,8 +5,8 @@
 using System.Text;
 
 /// <summary>
-/// Read-only summary of one house. It is opened with a house, and a click on the content panel
-/// closes it.
+/// Read-only summary of one house. It is opened with a house and keeps following that house's
+/// leader, stats and tension while it stays open; a click on the content panel closes it.
 /// </summary>
 public class HouseDetailPopup : MonoBehaviour
 {
@@ -23,6 +23,14 @@
     
     [Header("Tension List")]
     public TextMeshProUGUI tensionListText;
+
+    [Header("Live Refresh")]
+    [Tooltip("Seconds between refreshes while the popup is open. Zero or less refreshes every frame.")]
+    public float refreshInterval = 0.25f;
+
+    // The house whose details are on screen; cleared when the popup closes.
+    private HouseController currentHouse;
+    private float refreshTimer;
 
     void Start()
     {
@@ -46,13 +54,54 @@
         }
     }
 
+    void Update()
+    {
+        // Nothing is tracked until a house has been opened.
+        if (object.ReferenceEquals(currentHouse, null)) return;
+
+        // A destroyed house compares equal to null in Unity; its details can no longer be read.
+        if (currentHouse == null)
+        {
+            ClosePopup();
+            return;
+        }
+
+        // Something else hid the panel, so the popup is no longer open.
+        if (contentPanel != null && !contentPanel.activeSelf)
+        {
+            currentHouse = null;
+            return;
+        }
+
+        // Unscaled time keeps the popup current even while the game is paused.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0f) return;
+
+        refreshTimer = refreshInterval;
+        RefreshDisplay();
+    }
+
     /// <summary>
-    /// Null house is ignored. Every UI reference is optional and skipped when unassigned.
+    /// Null house is ignored and leaves an open popup on the house it already shows. Every UI
+    /// reference is optional and skipped when unassigned.
     /// </summary>
     public void OpenPopup(HouseController house)
     {
         if (house == null) return;
 
+        currentHouse = house;
+        refreshTimer = refreshInterval;
+        RefreshDisplay();
+
+        if (contentPanel != null) contentPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the tracked house's leader, stats and tension list into the UI.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        HouseController house = currentHouse;
         LeaderCardData leader = house.GetCurrentLeader();
         if (leader != null)
         {
@@ -66,8 +115,8 @@
         }
         else
         {
-             // With no current leader, the card image is not touched and keeps the sprite from the
-             // previous house shown.
+             // With no current leader, the card image is not touched and keeps whatever sprite it
+             // showed last, from this house's fallen leader or from the previous house shown.
              if (leaderNameText != null) leaderNameText.text = "House Vanquished";
              if (abilityDescriptionText != null) abilityDescriptionText.text = "";
         }
@@ -96,11 +145,11 @@
                 tensionListText.text = sb.ToString();
         }
 
-        if (contentPanel != null) contentPanel.SetActive(true);
     }
 
     public void ClosePopup()
     {
+        currentHouse = null;
         if (contentPanel != null) contentPanel.SetActive(false);
     }
 }
